When a memory region begins below a map's base address but reaches into the map, LoadData marks none of it and reports nothing. The part that lies inside the map should be marked, so the mask never silently omits addresses that the region covers.

LoadData turns each region into a pair of offsets by subtracting ui32BaseAddress from the start and the stop, then sets Layout to 1 from one to the other. The values are unsigned, so in C#'s default unchecked arithmetic a start below the base does not go negative, it wraps to an offset near the top of the 32-bit range. If the stop is at or above the base, its offset stays small, the loop condition is false at once, and the region vanishes from the mask with no exception.

Take a base of 0x8000 and a region from 0x7000 to 0x8FFF. Today the start offset is 0xFFFFF000 and the stop offset is 0x0FFF, so nothing is marked, although 0x8000 to 0x8FFF belongs to the map. With the start offset set to 0 in that case, offsets 0 to 0x0FFF are marked, which is 0x1000 entries. A region from 0x9000 to 0x9FFF on the same base gives 0x1000 to 0x1FFF before and after.

I could reject such a region with an exception, but the loop already has a clear meaning for the addresses inside the map, and marking them is the answer a mask should give. I limit the adjustment to regions that really cross the base. A region wholly below it wraps at both ends and today fails on the array index; if I moved its start to 0 as well, the loop would mark from 0 upward until it ran off Layout, dirtying the mask before failing. The check therefore looks at the stop address too, and that case keeps failing on its first write. The comparison has to use the raw addresses, because the offsets have already wrapped.

The retriever takes a map from MemoryMaps by device and passes it to LoadData, and that call needs no change. With a base of 0 no address can be below it, so the result there is the same as now. The summary should state both below-base cases. A test should pin down the crossing region, a stop exactly equal to the base, which marks only offset 0, a start exactly equal to the base, and a region wholly below it, which must still fail and leave Layout untouched.

@@ -30,7 +30,9 @@
         /// ui32BaseAddress. For R5F21256 with base 0, this sets 0x800 bytes (0x2400–0x2BFF) and
         /// 0x8000 bytes (0x8000–0xFFFF) to 1 and leaves the rest as they were. Marks are only
         /// added, so repeated or overlapping calls give the same result. Each stop minus base must
-        /// be below Layout.Length, or the index throws IndexOutOfRangeException.
+        /// be below Layout.Length, or the index throws IndexOutOfRangeException. A region that
+        /// starts below ui32BaseAddress but stops at or above it is marked from offset 0. A region
+        /// wholly below ui32BaseAddress has no place in Layout and fails on the index as well.
         /// </summary>
         public static void LoadData(SDFManager.PIFMemMap map)
         {
@@ -40,7 +42,18 @@
             foreach (SDFManager.PIFMemRegion i in map.Regions)
             {
                 // Where does this section start & stop ?
-                for (j = i.ui32StartAddress - map.ui32BaseAddress; j <= i.ui32StopAddress - map.ui32BaseAddress; j++)
+                uint first = i.ui32StartAddress - map.ui32BaseAddress;
+                uint last = i.ui32StopAddress - map.ui32BaseAddress;
+
+                // A start below the base wraps to a huge offset, which would skip the whole region.
+                // When the region reaches the base, begin at the first address inside the map.
+                if (i.ui32StartAddress < map.ui32BaseAddress &&
+                    i.ui32StopAddress >= map.ui32BaseAddress)
+                {
+                    first = 0;
+                }
+
+                for (j = first; j <= last; j++)
                     map.Layout[j] = 1;
             }
         }
